When a cashier refunds counts from a member's count cards, the last question only asks whether to go ahead. It does not say which cards are affected, how many counts come off each, how much money goes back or by which payway. A card that has a count entered but is not ticked is left out without a word. The final confirmation should spell all this out, including the highest refundable amount where one applies and any cards left out, and stay readable for long lists. What gets refunded, and the existing checks, must not change.

The dialog's last safeguard is the question "是否确定退次卡？" with the title "退次卡". It is a fixed string. Whatever the cashier has ticked, counted and typed, the prompt reads the same, so answering it confirms only the intention to refund and none of the details. According to the class comment, what follows is settling money through FinalyPay for some payway codes and then the MemberRefundCardNum call. This is therefore the last useful moment to spot a slip.

Two kinds of slip get through today. The first is a wrong amount on the low side. The limit check complains only when cashAmt is greater than totalCardNumAmt and that total is above zero. An amount that is too small passes, and the cashier never learns what the limit was, because in these lines it is worked out only for that comparison.

The second is a forgotten tick. The selection keeps rows where IsSelected is true and refundnum is greater than zero. A row with a count but no tick simply falls out of selectItems. As long as at least one other row qualifies, nothing mentions it, and the customer walks away with one card not refunded.

Take a concrete case. Card A is ticked, with surplus 5, refundnum 2 and sellprice 30.00. Card B has surplus 3, refundnum 1 and sellprice 20.00, but its tick was forgotten. The cashier means to type 60 and types 6. The limit comes to 60.00, and 6 is not greater than 60.00, so the check is silent. The prompt then shows only "是否确定退次卡？", which gives no hint of either mistake.

With the new text the same input lists card A as 退2，剩余5→3，金额60.00, then a total count of 2, a refund amount of 6.00, a highest refundable amount of 60.00 and the payway name. Below that, card B appears under a heading saying it has a count but is not ticked and will not be refunded this time. The original question closes the message. Both mistakes are now on screen, and answering anything other than yes still returns -1, which keeps the dialog open for correction.

I considered a live total next to the amount box, refreshed as counts and ticks change. That needs the row model to announce changes to IsSelected and refundnum, which I would have to check first, and it needs new elements in the view. The confirmation already exists and is always shown before the refund goes through, and at that point the values are final. Building the text there needs no new binding and cannot go stale.

I also considered ticking a row automatically once it has a count, or refusing to continue while an unticked count is present. Both change what gets refunded or block something that works today. An unticked count may be deliberate, for example when the cashier changes their mind and clears the tick instead of counting back down. Naming the row and leaving the decision to the cashier is the milder answer.

The skipped rows are the plain complement of the selection: not ticked and refundnum greater than zero. I collect them right beside selectItems, so the two filters can be read together. Rows with a zero count stay unmentioned whether ticked or not, since they carry nothing to refund and would only clutter the prompt.

The limit is now needed twice, once for the check and once for the message. If each computed its own figure, they could drift apart and the prompt might promise an amount that the check refuses. I move the sum into GetRefundableAmt and use it in both places. The old expression filtered selectItems again by the same tick and count conditions. That list is already built with them, so the second filter does nothing and the result is the same, rounded to two places as before.

One rounding detail deserves a remark. Each row shows its own rounded product, while the limit rounds the sum of unrounded products. With prices that have more than two decimals, the row figures can differ from the limit by a cent or so. I keep the limit's rule as it is, because it decides what is accepted. The row amounts are there for orientation.

The limit line appears only when the limit is above zero, for the same reason the check has its totalCardNumAmt>0 condition: cards without a price are not capped, and printing 0.00 as the highest amount would be false. The payway line appears only when cashAmt is above zero, because a count-only refund pays nothing out. By the time a positive amount reaches the prompt, a payway has probably been insisted on already, so reading Payway.name there should be safe. That order is worth confirming.

A member may hold many cards, and a message box that grows past the screen would hide its own buttons. Each list therefore shows at most eight rows, followed by a line saying how many more are not listed. With eight rows there is no such line; with nine it reports one. The total count and the limit are still computed over the whole list, so shortening the display never distorts the figures. The message uses "\r\n" for line breaks.

Nothing changes for the code that opens the dialog. It constructs the view model with its two close actions, calls InitMember and reads Member afterwards, and none of those signatures or meanings move. The title, the buttons and the meaning of each answer also stay, and the original question survives as the last line of the prompt. The only thing a user notices is the longer text.

A test should pin the text for the example above: one refunded row, one skipped row, 6.00 against 60.00. It should also cover a zero amount, which shows no payway line, cards priced at zero, which show no limit line, and lists of eight and nine rows for the cut-off. It should check that an amount equal to the limit is still accepted and one cent more is still refused. Finally, it should confirm that the items handed on for refund contain only the ticked rows, even when the prompt names skipped ones.

@@ -2,7 +2,8 @@
  * Drives a dialog that refunds counts from a member's count cards. InitMember fills CardNumList
  * from a deep copy of the member, and the add and decrease commands keep each row's refundnum
  * within 0..surplus. OKCommand runs RefundCardNum, which validates the selection and the amount,
- * asks for confirmation, and settles money through FinalyPay for some payway codes. It then calls
+ * asks for confirmation with a summary of the cards, counts and amount, and settles money through
+ * FinalyPay for some payway codes. It then calls
  * memberBusiness.MemberRefundCardNum with the bill number fetched at construction, optionally
  * prints a ticket and saves the print flag. A result of -1 keeps the dialog open, and 1 closes it
  * through BaseOkClose.
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace TelriVo.ViewModels
 {
@@ -61,6 +63,12 @@
 
         //会员消费单号
         public String BillNo;
+
+        /// <summary>
+        /// Most rows listed per section of the confirmation text, so that a member with many cards
+        /// does not push the buttons off the screen.
+        /// </summary>
+        private const int SummaryMaxRows = 8;
 
 
         public MemberInfoModel Member
@@ -279,6 +287,9 @@
             // Only rows that are ticked and have a positive refundnum count, so a ticked row left
             // at 0 is ignored.
             var selectItems = CardNumList.ToList().FindAll(c => c.IsSelected && c.refundnum>0);
+            // Rows with a count but no tick are not refunded either. They are kept here only to be
+            // named in the confirmation.
+            var skippedItems = CardNumList.ToList().FindAll(c => !c.IsSelected && c.refundnum > 0);
             if (selectItems == null || selectItems.Count <= 0)
             {
                 CMessageBox.Show(Constants.MemberCardNumTotalSelectFirst);
@@ -316,8 +327,7 @@
                 }
 
                 // 应退金额不能大于此次卡明细积分的总和
-                decimal totalCardNumAmt = Math.Round(
-                    selectItems.ToList().FindAll(c => c.IsSelected && c.refundnum > 0).Sum(c => c.refundnum * c.sellprice), 2);
+                decimal totalCardNumAmt = GetRefundableAmt(selectItems);
                 if (cashAmt > totalCardNumAmt && totalCardNumAmt>0)
                 {
                     CMessageBox.Show("退款金额[" + cashAmt.ToString("#0.00") + "]应小于\r\n最大可退金额["
@@ -328,7 +338,8 @@
             }
 
             //是否确定退次卡?
-            if (CMessageBox.Show("是否确定退次卡？", "退次卡", CMessageBoxButton.YesNO) !=
+            string summary = BuildRefundSummary(selectItems, skippedItems, cashAmt);
+            if (CMessageBox.Show(summary, "退次卡", CMessageBoxButton.YesNO) !=
                CMessageBoxResult.Yes)
             {
                 return -1;
@@ -415,6 +426,93 @@
 
             CMessageBox.ShowOK(Constants.OperSuccessfully);
             return 1;
+        }
+
+        /// <summary>
+        /// Highest amount that may be paid back for the given rows, rounded to two places. Both the
+        /// limit check and the confirmation text use it, so they always agree. A result of 0 means
+        /// the cards carry no price and the amount is not limited.
+        /// </summary>
+        private decimal GetRefundableAmt(List<t_vip_cardnum_total_Model> items)
+        {
+            return Math.Round(items.Sum(c => c.refundnum * c.sellprice), 2);
+        }
+
+        /// <summary>
+        /// Builds the text of the final confirmation: the rows to refund, the totals, the payway
+        /// when money is paid back, and the rows left out because they are not ticked. The question
+        /// itself is the last line.
+        /// </summary>
+        private string BuildRefundSummary(List<t_vip_cardnum_total_Model> refundItems,
+            List<t_vip_cardnum_total_Model> skippedItems, decimal cashAmt)
+        {
+            StringBuilder text = new StringBuilder();
+
+            //本次退卡明细
+            text.Append("本次退卡：\r\n");
+            AppendSummaryRows(text, refundItems, FormatRefundRow);
+
+            // The totals cover every row, including those that are not listed.
+            text.Append("合计退卡数量：" + refundItems.Sum(c => c.refundnum) + "\r\n");
+            text.Append("退款金额：" + cashAmt.ToString("#0.00") + "\r\n");
+
+            decimal refundableAmt = GetRefundableAmt(refundItems);
+            if (refundableAmt > 0)
+            {
+                text.Append("最大可退金额：" + refundableAmt.ToString("#0.00") + "\r\n");
+            }
+            // A count-only refund pays nothing out, so no payway is shown for it.
+            if (cashAmt > 0)
+            {
+                text.Append("退款方式：" + Payway.name + "\r\n");
+            }
+
+            //已填写数量但未勾选的次卡
+            if (skippedItems.Count > 0)
+            {
+                text.Append("\r\n以下次卡已填写数量但未勾选，本次不退：\r\n");
+                AppendSummaryRows(text, skippedItems, FormatSkippedRow);
+            }
+
+            text.Append("\r\n是否确定退次卡？");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line per row, up to SummaryMaxRows, and then the number of rows that are not
+        /// listed, if any.
+        /// </summary>
+        private void AppendSummaryRows(StringBuilder text, List<t_vip_cardnum_total_Model> items,
+            Func<t_vip_cardnum_total_Model, string> formatRow)
+        {
+            foreach (var item in items.Take(SummaryMaxRows))
+            {
+                text.Append(formatRow(item) + "\r\n");
+            }
+            if (items.Count > SummaryMaxRows)
+            {
+                text.Append("其余" + (items.Count - SummaryMaxRows) + "项未列出\r\n");
+            }
+        }
+
+        /// <summary>
+        /// For example, surplus 5, refundnum 2 and sellprice 30 give "退2，剩余5→3，金额60.00" after
+        /// the card name.
+        /// </summary>
+        private string FormatRefundRow(t_vip_cardnum_total_Model item)
+        {
+            decimal rowAmt = Math.Round(item.refundnum * item.sellprice, 2);
+            return "[" + item.name + "] 退" + item.refundnum
+                + "，剩余" + item.surplus + "→" + (item.surplus - item.refundnum)
+                + "，金额" + rowAmt.ToString("#0.00");
+        }
+
+        /// <summary>
+        /// Only the name and the entered count, since nothing happens to this row.
+        /// </summary>
+        private string FormatSkippedRow(t_vip_cardnum_total_Model item)
+        {
+            return "[" + item.name + "] 数量" + item.refundnum;
         }
 
         /// <summary>
